Parked cars are built strictly one per frame. A scene with many static car markers takes as many frames to fill as it has markers, so cars pop in one by one. Each scene should be able to set how many static cars are built per frame. The default must keep today's pace.

Today `Update` calls `MakingStaticCars` once per frame while `makingStaticCars` is set. Each call instantiates a car at the location given by `staticCarsCounter`, strips the driver, the `DynamicCarBehaviour` script and the blob shadow, destroys the marker and advances the counter. When the counter reaches `listOfLocations.Count`, it clears the flag and runs `StaticBatchingUtility.Combine`. The pace is fixed, so a level with ten markers needs ten frames. A level designer has no way to trade a heavier frame for a shorter build-up.

I want a public inspector field that sets how many static cars are built per frame. It should default to 1, so existing scenes behave exactly as now. It sits with the other public settings and follows the file's `m_b` naming as `m_iStaticCarsPerFrame`. I also considered building all cars in one go inside `StartMakingStaticCars`, but that throws away the spreading over frames that the current design clearly wants. A per-frame count keeps both behaviours within reach.

`Update` becomes a small loop that calls `MakingStaticCars` up to that count. The loop condition also checks `makingStaticCars`. This matters because the last car clears the flag and nulls `listOfLocations`, and another call after that would index a null list. Checking the flag stops the loop on the frame the work finishes, and `Combine` still runs exactly once. Values of 0 or below go through `Mathf.Max(1, ...)`, so a bad inspector value never stalls the build. The summary on `MakingStaticCars` says it builds one car per frame from `Update`, which would no longer be true, so it needs rewording.

Take ten locations as an example. With the field at 1, cars appear one per frame over ten frames, exactly as now. With the field at 4, the frames build 4, 4 and 2 cars. On the third frame the flag clears after the second car, and the loop exits. With 0 or -3, one car per frame is built. A test should pin down three things: each marker gets exactly one car, `Combine` runs once, and no call happens after `listOfLocations` is cleared.

@@ -13,6 +13,8 @@
 	// Spawn points for dynamic cars.
 	public GameObject[] spawnPoints;
 	public bool m_bAutoFindSpawnPoints = false;
+	// How many static cars are built per frame while making them (values below 1 count as 1).
+	public int m_iStaticCarsPerFrame = 1;
 
 	// Container for static cars.
 	private GameObject locationsContainer;
@@ -44,7 +46,10 @@
 	// Update is called once per frame.
 	private void Update ()
 	{
-		if (makingStaticCars)
+		// Build up to m_iStaticCarsPerFrame cars this frame; stop as soon as the sequence ends,
+		// because MakingStaticCars clears its data after the last car.
+		int carsThisFrame = Mathf.Max(1, m_iStaticCarsPerFrame);
+		for (int i = 0; i < carsThisFrame && makingStaticCars; ++i)
 		{
 			MakingStaticCars();
 		}
@@ -92,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Builds one static car per frame from Update. carsTextures[i] holds the textures for cars[i],
+	/// Builds one static car per call; Update calls it up to m_iStaticCarsPerFrame times a frame.
+	/// carsTextures[i] holds the textures for cars[i],
 	/// so a random model is picked first, then a random texture of that model.
 	/// </summary>
 	private void MakingStaticCars()
